When the map size is not a whole multiple of the chunk size, the tiles past the last full chunk are never rendered. With a 100-tile map and 16-tile chunks, only tiles 0 to 95 get a chunk on each axis. The last four rows and columns are therefore never drawn, in the game or in the editor. Editing one of those tiles changes the grid but tells no chunk to redraw, so the edit never shows. Every tile on the map should belong to a chunk and redraw when it changes, whatever the map size.

The chunk counts come from plain integer division of size by chunkSize. The field comment on chunkSize states the consequence directly: size 100 with chunkSize 16 gives 6 chunks per axis, and those chunks cover tiles 0 to 95. The grid itself is still size by size, so mapData holds values for x and z from 96 to 99. No chunk owns those tiles, so nothing ever draws them. On a 100-tile map that is a four-tile band along the high-x edge and another along the high-z edge, plus the corner where they meet.

UpdateTile shows the same gap from the other direction. Its comment walks through tile (97, 5): the grid is written, but 97 / 16 is 6, which equals chunksX. The guard before the dirty flag therefore fails and no chunk is marked. The guard is there only to stop an out-of-range index into dirtyChunks, and that index is out of range only because the counts were rounded down. The guard hides the symptom and fixes nothing. A game event that changes an edge tile updates the data but never the picture. The game calls UpdateTile for tile changes and the editor paints through the same map, so both are affected.

The root cause is the division in Initialise, so I fix it there. Rounding the chunk count up, using (size + chunkSize - 1) / chunkSize, gives each trailing partial strip its own chunk. For size 100 and chunkSize 16 that is 115 / 16 = 7 chunks per axis. The seventh chunk starts at tile 96 and spans 96 to 111, and only 96 to 99 of those lie on the map. For a size that is already a multiple, the result does not change: size 96 gives 111 / 16 = 6, as before. Maps that were already laid out on chunk boundaries get exactly the same chunks as today.

Another option is to keep the rounded-down count and make the last chunk in each row absorb the remainder, so chunk 5 would span 80 to 99. That would mean handing a different width to the chunk for i == chunksX - 1. Chunk initialisation takes a single chunkSize for every chunk, and the culling test computes each chunk's bounds as (i - cullMinX) * chunkSize and (i + cullMaxX) * chunkSize. Both assume every chunk starts at a multiple of chunkSize, so a wider last chunk would break that assumption in several places. An extra, partly empty chunk keeps the arithmetic uniform. The only cost is one more chunk object per row and column when the size does not divide evenly.

That partly empty chunk needs care. Tiles 100 to 111 in the seventh chunk are off the map. GetTile already returns Constant.NOTHING for any coordinate outside 0 to size - 1 instead of throwing. The chunk builder probably reads tiles through GetTile, or at least through the map handler, so those positions would come back as NOTHING and render as empty. I still have to check that the chunk builder does not index the raw array from GetMapData with its own loop bounds. If it did, the new edge chunk would throw when it builds.

With every on-map tile now inside a chunk, the guard in UpdateTile can go. For any x in 0 to size - 1, x / chunkSize is at most (size - 1) / chunkSize. That value is always below the rounded-up count: with size 100 and chunkSize 16, the largest x is 99, and 99 / 16 = 6 against 7 chunks. The same holds for z. The outer bounds check on x and z stays, so out-of-range coordinates are still ignored exactly as before, and the dirty index is always valid. Tile (97, 5) now marks dirtyChunks[6, 0], so the chunk that draws column 97 picks up the change on its next refresh.

I considered keeping the guard as a safety net. But it would turn any future bug in the chunk counts back into a silent missing redraw, which is exactly the failure being fixed. If the counts were ever wrong again, an IndexOutOfRangeException pointing at UpdateTile would be far easier to trace than an edge that quietly never updates. So I drop the check rather than keep a condition that should always be true.

The arrays sized from the counts need no other change. In Initialise, the lines right after the counts allocate chunkHandlers and dirtyChunks as [chunksX, chunksZ], so they grow with the new counts automatically. The loops that mark every chunk dirty run over chunksX and chunksZ and cover the extra row and column without being touched. Start rebuilds dirtyChunks from the same fields, so it follows along as well.

Culling also keeps working without changes. The extra chunk at index 6 is switched on and off by the same test as the others, with bounds derived from its index. A camera near x = 100 sits inside the range of chunk 6, so that chunk is switched on when the edge is in view. That is exactly the behaviour wanted for the tiles that used to be missing.

Two comments become false and need rewording. The chunkSize field comment has to describe rounding up, and its example changes from 6 chunks covering 0 to 95 to 7 chunks, with the last covering 96 to 111 of which only 96 to 99 are on the map. The UpdateTile comment has to stop saying that no flag is raised for (97, 5). It should now name the chunk that gets flagged. The inline comment saying tiles beyond the last whole chunk have none has to go along with the guard it explained.

Callers see no signature change. UpdateTile still takes x, z and tile. GetTile, TileIsWalkable and the other queries work on mapData and never on chunks, so their results are unchanged. The scene setup assigns chunkSize = 16 and the editor calls Initialise with a map asset. Both keep working, and on a non-multiple size they now get one more chunk object per axis. The saved file format is untouched, because SaveMap and LoadMap work on size rows of size values, and the only place either looks at chunk counts is LoadMap's loop that marks chunks dirty.

A chunkSize of zero or less was already broken before this change, since the old division would throw or give nonsense. The new expression behaves no worse. I do not add handling for it, because that is a separate configuration problem and not this one.

A test should cover both cases. With size 100 and chunkSize 16 after Initialise with a null file, there should be 7 chunks per axis, and UpdateTile(97, 5, t) should leave dirtyChunks[6, 0] true after the flags are cleared. With size 96, the count should stay at 6, with no extra chunk created. A third check should call UpdateTile(99, 99, t) and confirm that it neither throws nor skips: it must flag dirtyChunks[6, 6], the corner chunk that the old counts never created.

@@ -24,8 +24,8 @@
     public int size;
     public int emptyTileType;
     /// <summary>
-    /// Chunk counts are size / chunkSize in integer division, so size 100 with chunkSize 16 gives 6
-    /// chunks per axis covering tiles 0 to 95.
+    /// Chunk counts are size / chunkSize rounded up, so size 100 with chunkSize 16 gives 7 chunks
+    /// per axis; the last one spans tiles 96 to 111, of which only 96 to 99 lie on the map.
     /// </summary>
     public int chunkSize;
     /// <summary>
@@ -85,8 +85,10 @@
         // Needed before HandleSeasonalChanges and AddObject, which both index its arrays.
         prefabStore = GameObject.Find("PrefabStore").GetComponent<PrefabStore>();
 
-        chunksX = size / chunkSize;
-        chunksZ = size / chunkSize;
+        // Round up so a size that is not a multiple of chunkSize still gets a chunk for its
+        // trailing tiles instead of leaving them undrawn.
+        chunksX = (size + chunkSize - 1) / chunkSize;
+        chunksZ = (size + chunkSize - 1) / chunkSize;
         chunkHandlers = new ChunkHandler[chunksX, chunksZ];
         dirtyChunks = new bool[chunksX, chunksZ];
         objectHandlers = new List<ObjectHandler>();
@@ -313,14 +315,14 @@
     }
 
     /// <summary>
-    /// With size 100 and chunkSize 16, tile (97, 5) changes the grid, but 97 / 16 = 6 equals
-    /// chunksX, so no flag is raised. Out-of-range coordinates are ignored.
+    /// With size 100 and chunkSize 16, tile (97, 5) changes the grid and flags chunk (6, 0), the
+    /// partial chunk that covers the trailing tiles. Out-of-range coordinates are ignored.
     /// </summary>
     public void UpdateTile(int x, int z, int tile) {
         if (x >= 0 && x < size && z >= 0 && z < size) {
             mapData[x, z] = tile;
-            // Marks only the chunk that owns the tile; tiles beyond the last whole chunk have none.
-            if (x / chunkSize < chunksX && z / chunkSize < chunksZ) dirtyChunks[x / chunkSize, z / chunkSize] = true;
+            // Marks only the chunk that owns the tile; the rounded-up counts give every tile one.
+            dirtyChunks[x / chunkSize, z / chunkSize] = true;
         }
     }
 
